In the resource tool panel, a tool type needs two picks: Modal or Modeless, and Tool or Form. If the user makes only one, the row is stored as Unknown, nothing on screen says so, and the pick is gone after a visit to another row. When no row is current, the buttons keep showing the previous row's type. The panel should say which pick is still missing, keep a single pick with its row until the panel is left, and show the four buttons cleared and disabled when there is no row. Stored type values must stay as they are.

The row has one integer, mType, and the panel splits it over two radio groups. UpdateView reads it into the four buttons and UpdateResourceToolType puts it back together. The trouble lies in the states between a full type and no type at all, which the screen and the row describe differently.

Take a row whose mType is Unknown. All four buttons are clear. The user clicks Modal, UpdateResourceToolType runs, none of the four combinations matches because neither Tool nor Form is checked, and the last else stores Unknown. So the row holds exactly what it held before, while the screen shows Modal as chosen. Nothing tells the user that the type is unfinished.

If the user then moves to a row with ModalForm and comes back, UpdateView computes each button from mType alone. Unknown matches none of the comparisons, so Modal is cleared and the pick is lost. That is consistent with the data, but it is a surprise to someone filling in several tools in turn.

The second mismatch is the case without a current row. UpdateView returns as soon as Current is not a DataRowView, before it touches the buttons. If the last row was ModelessControl, Modeless and Tool stay checked although no row stands behind them. The early return also leaves _updateData at true, which happens to make clicks do nothing: the user sees live-looking buttons that ignore input.

A freshly built panel is worse off. There _updateData starts as false, so a click before any source is assigned would reach dataRowView.Row with a null dataRowView. ProcessTemplateTool creates the panel with Visible set to false and assigns its resourceTools source, so this is probably never hit in practice, but the same treatment of the missing row covers it.

I want to keep the stored values out of this. A half type could be given its own number in ResourceToolTypeEnum, but mType is saved with the row, and whatever reads it elsewhere would have to learn the new values. The half pick is a matter of the editor, so it belongs in the panel. A row with one pick remains Unknown, as today.

For the memory I use a dictionary from the typed row to a pair of mode and kind. Keying by row rather than by position matters, because positions shift when rows are inserted, deleted or sorted. An entry is written when the two groups together give Unknown and removed as soon as they give a full type. It is consulted only when mType itself yields nothing, so a real stored type always wins over a remembered half.

The dictionary holds references to rows, so it needs an end. BeforeLeave already drops the CurrentChanged listening, and clearing there gives the memory a plain lifetime: one visit to the panel. The BindingSource setter clears it too when a different source arrives, since rows of the old source are of no use any more. Assigning the same source again leaves the picks alone.

To keep reading and writing in step I split the type into two small private enums, ToolMode and ToolKind. GetToolMode and GetToolKind take mType apart, and GetToolType is their inverse. The four known types map exactly as the current comparisons do, and any other number gives None for both. The hint text can then be chosen from the same pair instead of asking the buttons a third time.

With this in place the first example goes differently. On the Unknown row a click on Modal gives the pair Modal and None; the row still gets Unknown, the pair is remembered, and the label reads "Select Tool or Form." After a visit to the ModalForm row, where the label is empty, coming back shows Modal checked and the same hint. A click on Form then stores ModalForm, drops the entry and empties the label. For the second example, losing the ModelessControl row clears and disables all four buttons and empties the label.

The order inside the new display method needs care. Disabling a button that has the focus can pass the focus to the next one, and WinForms may check a radio button when it is entered. I therefore set Enabled first and Checked afterwards, both while _updateData is true, so that any such stray check is overwritten and never reaches the row. The mType value is read before the flag goes up, so a failing read cannot leave it raised.

In UpdateResourceToolType the order matters as well. Writing mType can make a sorted or filtered list move to another row, which would refresh the panel in the middle of the method. The memory and the label are therefore updated first and the row is written last, so a refresh caused by the write has the final word. I keep the write unconditional, as it is now, so that a click marks the row in the same way as before.

I call the type display at the start of UpdateView, ahead of the check for a null DataSource, because that return is one of the paths that must clear the buttons. The constructor calls it once too, so the panel starts with the buttons disabled. The name, icon and check box bindings are left alone: they follow the BindingSource by themselves, and disabling the whole top panel would reach further than the type. The label goes to the right of panel2, above the icon editor, wide enough for the longest hint on two lines.

A test should pin down the round trip of the four known types, one pick leaving mType at Unknown with the matching hint, the pick surviving a change of row and back, and its disappearance after BeforeLeave and a new assignment of the source. It should also move from a ModelessControl row to an empty list and expect four cleared, disabled buttons, then add a row and expect them enabled and able to write again.

@@ -2,9 +2,13 @@
  * Edits one resource tool row in a WinForms panel. Setting BindingSource binds the name, icon,
  * read-only and inheritable fields of the current row to controls, and listens to CurrentChanged
  * so that UpdateView runs again on each row change. BeforeLeave stops that listening. Two radio
- * groups (Modal/Modeless and Tool/Form) are read from and written to the row's integer mType. The
- * _updateData flag keeps the radio handlers from writing back while UpdateView is setting them.
+ * groups (Modal/Modeless and Tool/Form) are read from and written to the row's integer mType. A
+ * row with only one group chosen stays Unknown; labelToolType then names the missing choice, and
+ * the chosen half is remembered until the panel is left. Without a current row both groups are
+ * cleared and disabled. The _updateData flag keeps the radio handlers from writing back while
+ * UpdateView is setting them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Win.PLA;
 
@@ -24,6 +28,34 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.RadioButton radioButtonIsTool;
 		private System.Windows.Forms.RadioButton radioButtonForm;
+		private System.Windows.Forms.Label labelToolType;
+
+		/// <summary>
+		/// The half of a tool type that is chosen with the Modal and Modeless buttons.
+		/// </summary>
+		private enum ToolMode
+		{
+			None,
+			Modal,
+			Modeless
+		}
+
+		/// <summary>
+		/// The half of a tool type that is chosen with the Tool and Form buttons.
+		/// </summary>
+		private enum ToolKind
+		{
+			None,
+			Control,
+			Form
+		}
+
+		/// <summary>
+		/// Choices that do not make a full type yet, by row. mType can only hold Unknown for them,
+		/// so the chosen half is kept here to be shown again when the user returns to the row.
+		/// </summary>
+		private readonly Dictionary<DSWorkflow.CResourceTool, KeyValuePair<ToolMode, ToolKind>> _openChoices =
+			new Dictionary<DSWorkflow.CResourceTool, KeyValuePair<ToolMode, ToolKind>>();
 
 		/// <summary>
 		/// True while UpdateView copies mType into the radio buttons, so their CheckedChanged
@@ -39,6 +71,8 @@
 			// false.
 			applicationIntegration1.IsResourceTool = true;
 			iconEditor1.LocationXInputFields = 115;
+			// No row yet, so the type buttons start disabled.
+			UpdateToolTypeView();
 		}
 
 		public override void EnterTool()
@@ -56,6 +90,8 @@
 			// Undoes the subscription made in the BindingSource setter; each set adds one more
 			// handler.
 			bindingSource1.CurrentChanged -= new System.EventHandler(this.bindingSource1_CurrentChanged);
+			// Half-made choices last for one visit. Clearing them also lets go of the rows.
+			_openChoices.Clear();
 			return base.BeforeLeave();
 		}
 
@@ -65,6 +101,10 @@
 		{
 			set
 			{
+				// Rows of another source are of no use any more. Setting the same source again
+				// keeps the half-made choices.
+				if (this.bindingSource1 != value)
+					_openChoices.Clear();
 				// Replaces the BindingSource built in InitializeComponent and shares it with
 				// applicationIntegration1.
 				this.bindingSource1 = value;
@@ -87,7 +127,9 @@
 
 		private void UpdateView()
 		{
-			_updateData = true;
+			// Comes before the return below, because the type buttons must also be cleared when
+			// there is no data.
+			UpdateToolTypeView();
 			if (bindingSource1.DataSource == null)
 				return;
 			// Bindings are cleared before being added because UpdateView runs on every row change,
@@ -107,24 +149,122 @@
             ChbInheritable.DataBindings.Clear();
             ChbInheritable.DataBindings.Add("Checked", bindingSource1, "mInheritable");
             ChbInheritable.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
+		}
+
+		/// <summary>
+		/// The typed row at the current position, or null if there is none.
+		/// </summary>
+		private DSWorkflow.CResourceTool CurrentResourceTool
+		{
+			get
+			{
+				System.Data.DataRowView dataRowView = bindingSource1.Current as System.Data.DataRowView;
+				if (dataRowView == null)
+					return null;
+				return dataRowView.Row as DSWorkflow.CResourceTool;
+			}
+		}
+
+		/// <summary>
+		/// Shows the type of the current row in the two radio groups and in labelToolType. Example:
+		/// mType ModalForm checks Modal and Form and clears Modeless and Tool. Unknown clears all
+		/// four, unless a half-made choice is remembered for the row.
+		/// </summary>
+		private void UpdateToolTypeView()
+		{
 			// Radio state comes from the typed CResourceTool row rather than from a binding, since
 			// one mType feeds two radio groups.
-			System.Data.DataRowView dataRowView = bindingSource1.Current as System.Data.DataRowView;
-			if (dataRowView == null)
-				return;
-			GALDALOR.BRIX.Workflow.DSWorkflow.CResourceTool resourceTool = dataRowView.Row as GALDALOR.BRIX.Workflow.DSWorkflow.CResourceTool;
-			// Example: mType ModalForm checks Modal and Form and clears Modeless and Tool. Unknown
-			// clears all four.
-			this.radioButtonModal.Checked = resourceTool.mType == (int)ResourceToolTypeEnum.ModalControl || 
-				resourceTool.mType == (int)ResourceToolTypeEnum.ModalForm;
-			this.radioButtonModeless.Checked = resourceTool.mType == (int)ResourceToolTypeEnum.ModelessControl || 
-				resourceTool.mType == (int)ResourceToolTypeEnum.ModelessForm;
-			this.radioButtonIsTool.Checked = resourceTool.mType == (int)ResourceToolTypeEnum.ModelessControl || 
-				resourceTool.mType == (int)ResourceToolTypeEnum.ModalControl;
-			this.radioButtonForm.Checked = resourceTool.mType == (int)ResourceToolTypeEnum.ModelessForm || 
-				resourceTool.mType == (int)ResourceToolTypeEnum.ModalForm;
+			DSWorkflow.CResourceTool resourceTool = CurrentResourceTool;
+			bool hasRow = resourceTool != null;
+			ToolMode mode = ToolMode.None;
+			ToolKind kind = ToolKind.None;
+			if (hasRow)
+			{
+				mode = GetToolMode(resourceTool.mType);
+				kind = GetToolKind(resourceTool.mType);
+				KeyValuePair<ToolMode, ToolKind> openChoice;
+				if (mode == ToolMode.None && _openChoices.TryGetValue(resourceTool, out openChoice))
+				{
+					mode = openChoice.Key;
+					kind = openChoice.Value;
+				}
+			}
+
+			_updateData = true;
+			// Enabled is set before Checked: disabling the focused button can move the focus to the
+			// next one, and a radio button may check itself when it is entered.
+			this.radioButtonModal.Enabled = hasRow;
+			this.radioButtonModeless.Enabled = hasRow;
+			this.panel2.Enabled = hasRow;
+			this.radioButtonModal.Checked = mode == ToolMode.Modal;
+			this.radioButtonModeless.Checked = mode == ToolMode.Modeless;
+			this.radioButtonIsTool.Checked = kind == ToolKind.Control;
+			this.radioButtonForm.Checked = kind == ToolKind.Form;
 			_updateData = false;
+
+			this.labelToolType.Text = hasRow ? DescribeMissingChoice(mode, kind) : string.Empty;
+		}
+
+		/// <summary>
+		/// Modal or Modeless half of an mType value, None for Unknown and unexpected numbers.
+		/// </summary>
+		private static ToolMode GetToolMode(int type)
+		{
+			switch ((ResourceToolTypeEnum)type)
+			{
+				case ResourceToolTypeEnum.ModalControl:
+				case ResourceToolTypeEnum.ModalForm:
+					return ToolMode.Modal;
+				case ResourceToolTypeEnum.ModelessControl:
+				case ResourceToolTypeEnum.ModelessForm:
+					return ToolMode.Modeless;
+				default:
+					return ToolMode.None;
+			}
+		}
+
+		/// <summary>
+		/// Tool or Form half of an mType value, None for Unknown and unexpected numbers.
+		/// </summary>
+		private static ToolKind GetToolKind(int type)
+		{
+			switch ((ResourceToolTypeEnum)type)
+			{
+				case ResourceToolTypeEnum.ModalControl:
+				case ResourceToolTypeEnum.ModelessControl:
+					return ToolKind.Control;
+				case ResourceToolTypeEnum.ModalForm:
+				case ResourceToolTypeEnum.ModelessForm:
+					return ToolKind.Form;
+				default:
+					return ToolKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Puts the two halves together again. Unknown as long as one of them is None.
+		/// </summary>
+		private static ResourceToolTypeEnum GetToolType(ToolMode mode, ToolKind kind)
+		{
+			if (mode == ToolMode.None || kind == ToolKind.None)
+				return ResourceToolTypeEnum.Unknown;
+			if (mode == ToolMode.Modal)
+				return kind == ToolKind.Form ? ResourceToolTypeEnum.ModalForm : ResourceToolTypeEnum.ModalControl;
+			return kind == ToolKind.Form ? ResourceToolTypeEnum.ModelessForm : ResourceToolTypeEnum.ModelessControl;
+		}
+
+		/// <summary>
+		/// Text for labelToolType: what is left to choose, or nothing for a full type.
+		/// </summary>
+		private static string DescribeMissingChoice(ToolMode mode, ToolKind kind)
+		{
+			if (mode == ToolMode.None && kind == ToolKind.None)
+				return "Select Modal or Modeless, and Tool or Form.";
+			if (mode == ToolMode.None)
+				return "Select Modal or Modeless.";
+			if (kind == ToolKind.None)
+				return "Select Tool or Form.";
+			return string.Empty;
 		}
 
 		private void radioButtonModal_CheckedChanged(object sender, System.EventArgs e)
@@ -149,24 +289,38 @@
 
 		/// <summary>
 		/// Combines the two groups into one mType. Example: Modeless plus Tool gives
-		/// ModelessControl. Modal with neither Tool nor Form checked falls through to Unknown.
+		/// ModelessControl. Modal with neither Tool nor Form checked is stored as Unknown, and the
+		/// Modal half is remembered for the row.
 		/// </summary>
 		private void UpdateResourceToolType()
 		{
 			if(_updateData)
 				return;
-			System.Data.DataRowView dataRowView = bindingSource1.Current as System.Data.DataRowView;
-			GALDALOR.BRIX.Workflow.DSWorkflow.CResourceTool resourceTool = dataRowView.Row as GALDALOR.BRIX.Workflow.DSWorkflow.CResourceTool;
-			if(radioButtonModal.Checked && radioButtonForm.Checked)
-				resourceTool.mType = (int)ResourceToolTypeEnum.ModalForm;
-			else if(radioButtonModal.Checked && radioButtonIsTool.Checked)
-				resourceTool.mType = (int)ResourceToolTypeEnum.ModalControl;
-			else if(radioButtonModeless.Checked && radioButtonForm.Checked)
-				resourceTool.mType = (int)ResourceToolTypeEnum.ModelessForm;
-			else if(radioButtonModeless.Checked && radioButtonIsTool.Checked)
-				resourceTool.mType = (int)ResourceToolTypeEnum.ModelessControl;
+			DSWorkflow.CResourceTool resourceTool = CurrentResourceTool;
+			if(resourceTool == null)
+				return;
+
+			ToolMode mode = ToolMode.None;
+			if(radioButtonModal.Checked)
+				mode = ToolMode.Modal;
+			else if(radioButtonModeless.Checked)
+				mode = ToolMode.Modeless;
+
+			ToolKind kind = ToolKind.None;
+			if(radioButtonForm.Checked)
+				kind = ToolKind.Form;
+			else if(radioButtonIsTool.Checked)
+				kind = ToolKind.Control;
+
+			ResourceToolTypeEnum type = GetToolType(mode, kind);
+			if(type == ResourceToolTypeEnum.Unknown)
+				_openChoices[resourceTool] = new KeyValuePair<ToolMode, ToolKind>(mode, kind);
 			else
-				resourceTool.mType = (int)ResourceToolTypeEnum.Unknown;		
+				_openChoices.Remove(resourceTool);
+			labelToolType.Text = DescribeMissingChoice(mode, kind);
+			// Written last, because a sorted or filtered list may move to another row here and
+			// refresh the view.
+			resourceTool.mType = (int)type;
 		}
 
 		#region Component Designer generated code
@@ -200,6 +354,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.radioButtonIsTool = new System.Windows.Forms.RadioButton();
 			this.radioButtonForm = new System.Windows.Forms.RadioButton();
+			this.labelToolType = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.iconEditor1 = new GALDALOR.BRIX.Win.Toolbox.IconEditor();
             this.ChbInheritable = new System.Windows.Forms.CheckBox();
@@ -230,6 +385,7 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.panel2);
+			this.panel1.Controls.Add(this.labelToolType);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.iconEditor1);
             this.panel1.Controls.Add(this.ChbInheritable);
@@ -275,6 +431,16 @@
 			this.radioButtonForm.UseVisualStyleBackColor = true;
 			this.radioButtonForm.CheckedChanged += new System.EventHandler(this.radioButtonForm_CheckedChanged);
 			// 
+			// labelToolType
+			// 
+			this.labelToolType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this.labelToolType.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelToolType.Location = new System.Drawing.Point(304, 29);
+			this.labelToolType.Name = "labelToolType";
+			this.labelToolType.Size = new System.Drawing.Size(170, 34);
+			this.labelToolType.TabIndex = 8;
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
